The home "my cards" box ignores any request to refresh that comes in while a card fetch is still running. That call only changes visibility, so if the home screen reports cards again mid-fetch, for example after returning to it, the box keeps showing whatever the earlier fetch returned and never picks up the newer state. The box should remember such a request and load the list once more as soon as the running fetch ends. Several requests during one fetch should lead to just one extra load, and hiding the box should cancel any waiting request.

Today Set first applies visibility from hasCards, then returns early when hasCards is false or when mIsBusy is true. Only when neither holds does it set mIsBusy and start a fetch of the ELO_PREPAID list on the main thread. The doc comment on mIsBusy says this outright: a Set call that arrives while a fetch is running only updates visibility. The request to load is not deferred. It is simply lost.

That matters because the home fragment calls Set with mHomeInformations.HasCards whenever it refreshes its home data, probably from more than one lifecycle point. If two refreshes come close together, the second one lands while the first fetch is awaiting. The rows then come from a response that may be older than the second refresh, and they are built with the activity passed to the first call. Nothing triggers another fetch until some later Set call happens to arrive while the view is idle.

Take a concrete sequence. Set(a1, true) starts a fetch, then Set(a2, true) arrives before it returns. Under the present lines the second call makes the box visible, sees mIsBusy, and returns. When the fetch completes, the rows are built with a1, and no second fetch ever runs. Under the new lines the second call records a pending reload with a2. When the first fetch finishes and its rows are drawn, a second fetch starts, and its rows are built with a2.

I could make Set cancel or ignore the running fetch and always start a new one. That would allow overlapping calls to ApiGarmeroCardActions.List whose results arrive in any order, and each would clear and refill mCardList. mIsBusy exists to prevent exactly that. So I keep the single-flight rule and add a queued follow-up instead. A boolean mReloadPending plus mPendingActivity is enough, because any number of requests during one fetch should collapse into one extra load, and the latest activity is the one worth using.

The fetch itself moves out of Set into a private Load(Activity) method. Load sets mIsBusy and runs the same main-thread lambda as before. Set then only handles three cases: hidden, busy, or idle with cards. When hasCards is false, it clears mReloadPending and mPendingActivity so that a box hidden mid-fetch does not start another load later. The running fetch still completes and rebuilds rows in the hidden list, as it does now. When the view is busy, Set records the request. Otherwise it calls Load.

The lambda has two exits: the early return when response.GetResponse fails, and the normal end after the foreach. Both need to start the queued reload. A small StartPendingReload helper does that. It checks the flag, takes and clears the stored activity, and calls Load. I run it after the rows are rebuilt rather than right after mIsBusy is cleared, so the first result is drawn before the next fetch begins. Since everything between the await and the end of the lambda is synchronous on the main thread, no Set call can slip in between clearing mIsBusy and checking the flag.

On the failure path it may seem odd to retry. The queued request came later than the failed one, though, so it deserves its own attempt, and the existing comment already states that a failed call must not block later Set calls. This only happens when a request was actually queued, so a lone failure does not loop.

More sequences are worth pinning down in a test. Set(a1, true), Set(a2, false), Set(a3, true) during one fetch: the false call clears the queue, the third re-queues it, and one extra load runs with a3. Set(a1, true), Set(a2, true), Set(a3, false): the queue ends up empty, so no extra load runs, and the box stays hidden. Ten Set(x, true) calls during one fetch still produce exactly one follow-up fetch. A single Set(a1, true) with no interruption still produces exactly one fetch, same as today.

Load calls GarmeroMainThread.InvokeOnMainThread again from inside a main-thread callback. Whether that helper posts or runs inline, mIsBusy is set before it, so a Set arriving in between is queued correctly. I still probably want to confirm that the helper tolerates being called from the main thread, which it very likely does given its name and purpose.

Nothing a caller uses changes. Set keeps its signature and still sets visibility first. OnChevronClicked, the title, and the constructor are untouched. So are the row-building logic, the IsAcesso filter, the extra-data build from the whole response, and the last-row separator rule. The class header comment and the mIsBusy summary both describe the old drop-on-busy behaviour, so I update them to mention the queued reload and how hiding cancels it, and I document the two new fields.

The only behaviour a caller can notice is that a Set with cards during a fetch now leads to a second call to the card list endpoint once the first returns. That is the whole point of the request, and it is bounded to one extra call per busy period.

@@ -2,7 +2,9 @@
  * Builds the "my cards" box in code: a clickable title above a vertical list that is filled with
  * card rows fetched from the server. Set shows or hides the box from hasCards. When the box is
  * shown and no fetch is running, Set loads the ELO_PREPAID card list on the main thread. It then
- * keeps only the cards that IsAcesso accepts and rebuilds the rows.
+ * keeps only the cards that IsAcesso accepts and rebuilds the rows. A Set call with cards that
+ * arrives during a fetch queues one more load, which starts when that fetch ends; several such
+ * calls collapse into one, and a Set call that hides the box drops it.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,19 @@
 
         private readonly LinearLayout mCardList;
         /// <summary>
-        /// Blocks overlapping fetches. A Set call that arrives while a fetch is running only
-        /// updates visibility.
+        /// Blocks overlapping fetches. A Set call that arrives while a fetch is running updates
+        /// visibility and queues a reload instead of starting a second fetch.
         /// </summary>
         private bool mIsBusy;
+        /// <summary>
+        /// Set when a Set call with cards arrives during a fetch; the running fetch starts one more
+        /// load when it ends. Cleared when the box is hidden.
+        /// </summary>
+        private bool mReloadPending;
+        /// <summary>
+        /// Activity of the latest Set call that queued a reload.
+        /// </summary>
+        private Activity mPendingActivity;
 
         public GarmeroCardsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -53,11 +64,27 @@
         {
             ViewVisibilityUtils.SetVisible(this, hasCards);
 
-            if (!hasCards || mIsBusy)
+            if (!hasCards)
             {
+                // Hiding the box drops a queued reload; the running fetch, if any, still finishes.
+                mReloadPending = false;
+                mPendingActivity = null;
                 return;
             }
 
+            if (mIsBusy)
+            {
+                // Remember the latest request so the rows are refreshed once the running fetch ends.
+                mReloadPending = true;
+                mPendingActivity = activity;
+                return;
+            }
+
+            Load(activity);
+        }
+
+        private void Load(Activity activity)
+        {
             mIsBusy = true;
 
             GarmeroMainThread.InvokeOnMainThread(async () =>
@@ -73,6 +100,7 @@
 
                 if (!response.GetResponse(out ObjectListModel<GarmeroCardModel> objListModel))
                 {
+                    StartPendingReload();
                     return;
                 }
 
@@ -94,7 +122,25 @@
 
                     mCardList.AddView(cardView);
                 }
+
+                StartPendingReload();
             });
+        }
+
+        /// <summary>
+        /// Starts the reload that a Set call queued while a fetch was running, if there is one.
+        /// </summary>
+        private void StartPendingReload()
+        {
+            if (!mReloadPending)
+            {
+                return;
+            }
+
+            var activity = mPendingActivity;
+            mReloadPending = false;
+            mPendingActivity = null;
+            Load(activity);
         }
     }
 }
